The T3 dialog quietly swaps in its own values when it cannot show the stored ones. An unset time becomes the current time, zero places become one, an out-of-range weight or volume is cut to the limit, an unknown weighing code becomes the first choice, and an unrecognised region becomes the first in the list. Nothing tells the user, so a made-up value can be saved or signed. Before saving or signing, the dialog should list the substitutions the user can still correct but has not changed, and ask whether to go on. The validate button should mention them too.

The dialog copies the T3 data into its controls, and in several places a control cannot hold what the data says. The binding code deals with that by choosing something the control does accept, which keeps the form from throwing but loses the fact that a choice was made. The user sees a normal-looking field and has no reason to doubt it.

The cases are easy to find in the binding. A DateTime left at its default is replaced with DateTime.Now for the stated arrival, the actual arrival and the actual departure. PlacesAccepted goes through Math.Max(1, ...), so 0 becomes 1. Gross weight and volume are clamped between 0 and the box maximum. SelectWeigh sends any code other than 02 or 03 to index 0, and SelectRegion falls back to index 0 when the code is not found.

The region is the worst of these. A missing or misspelt destination region turns into whichever region happens to come first, and that is a plausible address, not an obvious placeholder. An actual arrival time equal to the moment the dialog was opened is nearly as bad. On a signed title, both are statements nobody consciously made.

I considered refusing the substitutions: leaving the region unselected, or blocking the signature until each field is touched. That would alter what the form shows today and could stop a user for whom the substituted value happens to be right, such as one place or an arrival just now. Asking is enough. The substituted values stay exactly as they are, and the user either accepts them knowingly or goes back.

The second choice is when to detect a substitution. Comparing the data object with the controls at signing time does not work, because the validate and save handlers both call ReadForm, which probably writes the controls back into that same object; after one validation the stored value would already equal the substituted one. So I record each substitution while binding, when the stored and shown values are both at hand, and keep the record in the dialog.

Each record holds the input control, a line of text for the user, and a check that the control still shows the substituted value. I prefer that check to change-event handlers: there is nothing to subscribe, and binding itself cannot trip it. If the user picks another region, the entry drops out of the list. If they look at the field and leave it alone, it stays, and answering yes is how they accept it.

Take a gross weight of 1200000. Today the box shows 999999, and pressing sign goes on to the workflow call once the required fields pass. With the change the box still shows 999999, but before the call the dialog lists "Вес брутто, кг: в данных 1200000, подставлено 999999" and asks whether to sign. If the user types 850 first, no question appears for the weight. A stored weight of 850 never produces an entry at all, because the box value equals the stored one.

Now take a region code that IndexOfCode does not find, say "ZZ". Today the first region is selected and nothing else happens. Afterwards the same region is selected, and the entry quotes «ZZ» along with the text of the selected item. A blank code that lands in the same fallback is described as not set, so the message does not show an empty pair of quotes.

The weighing method needs a finer line. SelectWeigh treats null as "01" on purpose, and a blank string ends up at the same default, so neither deserves a warning. A code such as "04" is different: it really was something else and is lost. Only a non-blank code that does not start with 01 is recorded there. Volume has a similar subtlety: null is bound as 0, so I compare against the same f.VolumeM3 ?? 0, and an absent volume stays silent.

Reject mode matters as well. There the cargo and time inputs are locked, so listing them would ask the user about fields they cannot correct. I therefore skip any record whose control is disabled at that moment. The record itself is kept, so switching back to acceptance brings it into play again. The region combo is, as far as I know, not among the locked inputs, so a substituted region is still raised for a rejection.

For saving, the question comes after the platform check and before ReadForm, so declining stops the handler before it reads the form. For signing, it comes after the required-field check: there is little point in asking about substitutions when the title cannot be signed anyway. The cost is that ReadForm has run by then, just as it has when a required field turns out to be missing. In both handlers No is the default button, and declining moves the focus to the first listed input.

The validate button also has to speak up, since a title can have every required field filled and still contain a substituted region. It shows the usual T3 result first, unchanged, and then a separate warning if any entries remain. It asks nothing, because nothing is being sent. I keep this apart from the argument to ShowCheckResult, so that a substitution is not mistaken for a failed required field.

The three time assignments share one rule, so they move into a small helper that both binds and records, and the comment about DateTimePicker.MinDate goes with them. I leave the numeric assignments where they are and only compare afterwards, because places are not clamped from above today and a shared clamping helper would quietly change that. The constructor's parameters are not touched, so the main window, which opens this dialog with a document, the workflow, the connection flag and a prefilled form, compiles as before. It simply gets a dialog that may ask one more question.

A test should pin down which inputs create an entry and which do not: an unset time, 0 places, weights of 1200000 and -5, code "04" and an unknown region on one side; a weight of 850, a null volume and a null weighing code on the other. It should also check that changing the control drops the entry, that locking the input hides it and unlocking restores it, and that answering no reaches neither SaveDraftT3OnPlatform nor SignT3OnPlatform. With no entries, both handlers should proceed without any question.

@@ -5,8 +5,11 @@
  * controls back into the same object. The validate, save and sign handlers all read it that way.
  * Saving and signing call the workflow through EpdTitleUi.RunApi. Signing first runs the same
  * required-field check as the validate button and, on success, closes the dialog with OK.
+ * Stored values that the controls cannot show are replaced while binding; each replacement is
+ * remembered, and saving or signing asks about those the user could correct but has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalleDor.Api;
 using ZalleDor.Models;
@@ -25,6 +28,22 @@
         /// caller sees edits even without a successful send.
         /// </summary>
         private EtrnT3FormData _form;
+
+        /// <summary>One stored value that its control could not show and that was replaced.</summary>
+        private sealed class ReplacedValue
+        {
+            public Control Input;
+            /// <summary>Line shown to the user: the field, the stored value and the replacement.</summary>
+            public string Note;
+            /// <summary>True while the control still holds the replacement.</summary>
+            public Func<bool> StillShown;
+        }
+
+        /// <summary>
+        /// Filled while binding. It cannot be worked out later, because ReadForm overwrites the
+        /// stored values with the shown ones.
+        /// </summary>
+        private readonly List<ReplacedValue> _replaced = new List<ReplacedValue>();
 
         public fEtrnT3Edit(EtrnOutDoc doc, EtrnWorkflowService workflow, bool authOk, EtrnT3FormData form = null)
         {
@@ -100,16 +119,18 @@
             rbAccept.Checked = f.ReceivingOperation != 1;
             rbReject.Checked = f.ReceivingOperation == 1;
             txtReject.Text = f.RejectionReason ?? "";
-            // An unset DateTime (MinValue) lies below DateTimePicker.MinDate and would throw, so
-            // it is replaced with the current time.
-            dtpStated.Value = f.StatedArrivalAt == default(DateTime) ? DateTime.Now : f.StatedArrivalAt;
-            dtpArrived.Value = f.ActualArrivalAt == default(DateTime) ? DateTime.Now : f.ActualArrivalAt;
-            dtpDeparted.Value = f.ActualDepartureAt == default(DateTime) ? DateTime.Now : f.ActualDepartureAt;
+            BindTime(dtpStated, f.StatedArrivalAt, "Заявленное прибытие");
+            BindTime(dtpArrived, f.ActualArrivalAt, "Фактическое прибытие");
+            BindTime(dtpDeparted, f.ActualDepartureAt, "Фактическое убытие");
             // nudPlaces has Minimum 1, so a stored 0 is shown as 1.
             nudPlaces.Value = Math.Max(1, f.PlacesAccepted);
             // Clamps to 0..999999; for example, 1200000 shows as 999999 and -5 as 0.
             nudWeight.Value = Math.Max(0, Math.Min(f.GrossWeightKg, nudWeight.Maximum));
             nudVolume.Value = Math.Max(0, Math.Min(f.VolumeM3 ?? 0, nudVolume.Maximum));
+            NoteAmount(nudPlaces, f.PlacesAccepted, "Количество мест");
+            NoteAmount(nudWeight, f.GrossWeightKg, "Вес брутто, кг");
+            // A missing volume is shown as 0 and read back as null, so it is not a replacement.
+            NoteAmount(nudVolume, f.VolumeM3 ?? 0, "Объём, м³");
             // Only null gets the default text; an empty string stays empty.
             txtStatus.Text = f.CargoActualStatus ?? "Без замечаний";
             SelectWeigh(f.WeighingMethod);
@@ -193,9 +214,81 @@
             UpdateRejectEnabled();
         }
 
+        /// <summary>
+        /// An unset DateTime (MinValue) lies below DateTimePicker.MinDate and would throw, so it is
+        /// replaced with the current time and the replacement is noted.
+        /// </summary>
+        private void BindTime(DateTimePicker picker, DateTime stored, string caption)
+        {
+            bool unset = stored == default(DateTime);
+            picker.Value = unset ? DateTime.Now : stored;
+            if (!unset) return;
+            DateTime shown = picker.Value;
+            NoteReplaced(picker, caption + ": время не задано, подставлено текущее",
+                delegate { return picker.Value == shown; });
+        }
+
+        /// <summary>Call after the box is filled; does nothing when it shows the stored number.</summary>
+        private void NoteAmount(NumericUpDown box, decimal stored, string caption)
+        {
+            decimal shown = box.Value;
+            if (shown == stored) return;
+            NoteReplaced(box, caption + ": в данных " + stored + ", подставлено " + shown,
+                delegate { return box.Value == shown; });
+        }
+
+        /// <summary>Call after the fallback item is selected; its text goes into the note.</summary>
+        private void NoteChoice(ComboBox box, string stored, string caption)
+        {
+            int shown = box.SelectedIndex;
+            string was = string.IsNullOrWhiteSpace(stored) ? "не задано" : "«" + stored.Trim() + "»";
+            NoteReplaced(box, caption + ": в данных " + was + ", подставлено «" + box.GetItemText(box.SelectedItem) + "»",
+                delegate { return box.SelectedIndex == shown; });
+        }
+
+        private void NoteReplaced(Control input, string note, Func<bool> stillShown)
+        {
+            _replaced.Add(new ReplacedValue { Input = input, Note = note, StillShown = stillShown });
+        }
+
+        /// <summary>
+        /// Replacements the user has not changed. Inputs locked by reject mode are left out,
+        /// because the user cannot correct them there.
+        /// </summary>
+        private List<ReplacedValue> FindUnchangedReplaced()
+        {
+            return _replaced.FindAll(delegate(ReplacedValue r) { return r.Input.Enabled && r.StillShown(); });
+        }
+
+        private static string DescribeReplaced(List<ReplacedValue> items)
+        {
+            List<string> notes = items.ConvertAll(delegate(ReplacedValue r) { return "– " + r.Note; });
+            return "Часть исходных значений нельзя показать в форме, вместо них подставлены другие:"
+                + Environment.NewLine + string.Join(Environment.NewLine, notes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to ask about or the user agrees; otherwise moves the
+        /// focus to the first replaced input.
+        /// </summary>
+        private bool ConfirmReplaced(string question)
+        {
+            List<ReplacedValue> left = FindUnchangedReplaced();
+            if (left.Count == 0) return true;
+            DialogResult answer = MessageBox.Show(this,
+                DescribeReplaced(left) + Environment.NewLine + Environment.NewLine + question,
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            left[0].Input.Focus();
+            return false;
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             EpdTitleUi.ShowCheckResult("T3", EtrnT3JsonBuilder.ValidateRequired(ReadForm()));
+            // Shown separately: a replaced value is not a missing required field.
+            List<ReplacedValue> left = FindUnchangedReplaced();
+            if (left.Count > 0) AppLogs.ShowWarning("ЭПД: " + DescribeReplaced(left));
         }
 
         /// <summary>
@@ -205,6 +298,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!EpdTitleUi.RequireOnPlatform(_authOk, _doc.PlatformEtrnId, "T3 оформляется только для ЭТрН в Платформе.")) return;
+            if (!ConfirmReplaced("Сохранить черновик с этими значениями?")) return;
             EtrnT3FormData form = ReadForm();
             EpdTitleUi.RunApi(this, delegate { return _workflow.SaveDraftT3OnPlatform(_doc, form); },
                 delegate(EpdApiResult result) { AppLogs.ShowInfo("ЭПД: " + (result.Content ?? "Черновик T3 сохранён.")); });
@@ -231,6 +325,7 @@
                 AppLogs.ShowWarning("ЭПД: " + err);
                 return;
             }
+            if (!ConfirmReplaced("Подписать титул T3 с этими значениями?")) return;
             EpdTitleUi.RunApi(this, delegate { return _workflow.SignT3OnPlatform(_doc, form); },
                 delegate
                 {
@@ -250,7 +345,13 @@
             string c = (code ?? "01").Trim();
             if (c.StartsWith("02", StringComparison.Ordinal)) cmbWeigh.SelectedIndex = 1;
             else if (c.StartsWith("03", StringComparison.Ordinal)) cmbWeigh.SelectedIndex = 2;
-            else cmbWeigh.SelectedIndex = 0;
+            else
+            {
+                cmbWeigh.SelectedIndex = 0;
+                // A blank code means the default "01"; any other code is lost here.
+                if (c.Length > 0 && !c.StartsWith("01", StringComparison.Ordinal))
+                    NoteChoice(cmbWeigh, c, "Способ взвешивания");
+            }
         }
 
         private string ReadWeigh()
@@ -268,7 +369,11 @@
             // An unknown code, or an index past the list, falls back to the first region when the
             // list is not empty.
             if (idx >= 0 && idx < cmbRegion.Items.Count) cmbRegion.SelectedIndex = idx;
-            else if (cmbRegion.Items.Count > 0) cmbRegion.SelectedIndex = 0;
+            else if (cmbRegion.Items.Count > 0)
+            {
+                cmbRegion.SelectedIndex = 0;
+                NoteChoice(cmbRegion, code, "Регион назначения");
+            }
         }
 
         private string ReadRegion()
